Picking Phone only turns side coupling on for the SideCouplingData that is present at that moment. Data assigned or replaced while Phone is active is never turned on, yet returning to Standard overwrites its setting with false or with another instance's value. Users can lose their own coupling choice this way.

While Phone is active, newly assigned data should have its setting remembered, be coupled and be refreshed, and replaced or cleared data should get its own setting back. Reassigning the same instance should do nothing. RestoreSideCouplingState should leave coupling alone when nothing was saved, instead of switching it off.

The selector treats side coupling as something Phone borrows. In ChangePushButtonUseCase, entering Phone saves the current value through SetRestorePointForSideCoupling and then forces coupling on, and entering any other case calls RestoreSideCouplingState. That is sound as long as the SideCouplingData present on entry is the one present on exit, and nothing in the class makes sure of that.

SideCouplingData is a plain auto-property with a public setter, so it can be assigned at any time and the class does not notice. The view model builds the selector from the IsCallControlSupported condition alone, so the coupling data must arrive separately, after construction. Whether it can arrive or change while Phone is active depends on code I still have to check, but the property permits it and the result is wrong when it happens.

The first bad case is a late arrival. Say Phone is picked while SideCouplingData is null. The save is skipped by its null check, and SetSideCouplingState(true) does nothing for the same reason. Then data arrives with IsSideCouplingOn equal to true, because the user likes coupling on. On return to Standard, RestoreSideCouplingState writes currentGlobalSideCouplingState, which still has its initial false. The user's true becomes false although Phone never touched that object.

The second bad case is a swap. Instance A is off when Phone is picked, so false is saved and A is forced on. B, whose setting is on, then replaces A. Today A is left on for good, and B receives A's false on return to Standard. With the new setter, A goes back to false at the moment of the swap, B's true is saved, B is held on, and leaving Phone writes true to B. Both instances end with the value they started with.

So the cause is that the saved value is not tied to the object it was read from. The remedy belongs where that tie is broken, in the setter of SideCouplingData. If the active case keeps coupling on, the setter hands over from the old data to the new. Otherwise it only stores the reference, as the auto-property does now.

I considered leaving the setter alone and having ChangePushButtonUseCase remember which instance it saved from. That would stop the wrong write on exit, but data assigned during Phone would still not be coupled while Phone is active, which is the whole point of the forced value. Asking every caller to re-pick Phone after an assignment does not work either, because picking the current case again returns at once.

Another tempting route is to keep A's saved value and merely force B on. That is right only if both instances are views of one shared setting. If they are independent, B's own choice is lost. Releasing A first and then reading B covers both situations: independent instances each keep their own value, and with a shared setting the release puts the user's value back before B is read, provided B reads it live. Hence the order inside HandOverSideCoupling matters, and I want a comment there saying so.

After the release I clear the saved value. It is already back where it came from, and the next data may be null. With null, HoldSideCouplingOn does nothing, since both calls it makes check for null, and no stale value from A remains to be written to something assigned later. When real data arrives while Phone is still active, it goes through the same handover and gets its own saved value.

Clearing needs a state that means nothing is saved, and a bool starting at false cannot express it. Making the field a nullable bool solves that and also corrects RestoreSideCouplingState itself. Today, calling that public method before any save switches coupling off, because false looks like a genuine saved value. With the nullable field it writes only when something was saved. A caller would notice this, so it has to be part of the request. When a value was saved, the method still writes it, and a second call writes it again, since an ordinary restore does not clear it.

The handover ends by refreshing the new data, because the description of the class says every real change of case finishes with that, and data joining in the middle of Phone should be in the same state as data present from the start. I do not raise StateChanged from the setter: PushButtonContext has not changed, and a listener told of Phone twice could reasonably misread that. The old data gets its value back but no refresh, as it is no longer the selector's concern.

Assigning the instance already held must be a no-op. Without that check, a caller that reassigns the same object during Phone would cause a brief drop to the saved value and back to on, and writing IsSideCouplingOn may well reach the system. A reference comparison is the right test here, since the saved value belongs to a particular object.

The decision about which case needs coupling is now asked in two places, the setter and ChangePushButtonUseCase, so I put it in one small predicate, KeepsSideCouplingOn. The save-then-force pair moves into HoldSideCouplingOn for the same reason, together with the comment on why the save comes first. The branch in ChangePushButtonUseCase then reads as hold or restore, with the same calls in the same order for data that is present throughout. The fallback to Standard when call control support disappears uses that same path, so it benefits as well, and only its comment needs to say that a saved value is written back.

Ordinary setup should be unaffected. A new selector has the default value of PushButtonUseCase as its context, which is probably Standard, so the first assignment simply stores the reference. One thing to check is whether a replaced SideCouplingData still tolerates a write to IsSideCouplingOn at the moment it is swapped out. It is still the property's current value when the write happens, so that is probably fine.

Tests should pin the two examples: Phone first and data that is on afterwards, expecting it on both during Phone and after the return to Standard; and A off replaced by B on during Phone, expecting A off straight after the swap and B on at the end. B starting off deserves a case too, because it shows that the forced value really arrives and then goes away. I would add clearing to null during Phone, reassigning the same instance with no write at all, a swap in Standard that writes nothing, and RestoreSideCouplingState on data that is on with nothing saved, which must stay on.

@@ -1,7 +1,9 @@
 /*
  * Tracks which push-button use case, Standard or Phone, is active, and exposes each one as a
  * selectable subcommand under this command. Picking Phone saves the current side coupling setting
- * and forces coupling on. Picking any other case writes the saved setting back. Every real change
+ * and forces coupling on. Picking any other case writes the saved setting back, if there is one.
+ * SideCouplingData may be assigned or replaced at any time: while Phone is active, the previous data
+ * gets its saved setting back, and the new data is saved and forced on in its turn. Every real change
  * sets PushButtonContext, raises StateChanged, moves the selection to the matching subcommand, and
  * then refreshes SideCouplingData. UpdateAvailableCommands adds or removes the Phone subcommand
  * when call control support changes.
@@ -16,15 +18,37 @@
 {
     public class PushButtonContextSelector : HierarchicalUICommand
     {
-        public SideCouplingData SideCouplingData { get; set; }
+        /// <summary>
+        /// The side coupling that follows the active use case. Assigning another instance while
+        /// Phone is active gives the previous one its saved setting back and turns coupling on
+        /// for the new one. Assigning the same instance again does nothing.
+        /// </summary>
+        public SideCouplingData SideCouplingData
+        {
+            get => sideCouplingData;
+            set
+            {
+                if (ReferenceEquals(sideCouplingData, value))
+                    return;
+
+                if (KeepsSideCouplingOn(PushButtonContext))
+                    HandOverSideCoupling(value);
+                else
+                    sideCouplingData = value;
+            }
+        }
+
         public PushButtonUseCase PushButtonContext { get; set; }
         public Action<PushButtonUseCase> StateChanged { get; set; }
 
+        private SideCouplingData sideCouplingData;
+
         /// <summary>
-        /// Saved side coupling value that a later switch away from Phone writes back. It stays
-        /// false until SetRestorePointForSideCoupling runs with SideCouplingData set.
+        /// Saved side coupling value that a later switch away from Phone writes back. It is null
+        /// until SetRestorePointForSideCoupling runs with SideCouplingData set, and again once
+        /// the data it was read from has been replaced during Phone.
         /// </summary>
-        private bool currentGlobalSideCouplingState = false;
+        private bool? sideCouplingRestorePoint;
 
         public static PushButtonUseCase DefaultUseCase => Standard;
 
@@ -74,8 +98,8 @@
             {
                 RemoveCallControlState(contextCommand);
                 // A removed Phone context must not stay active, so the case falls back to
-                // Standard. This goes through the normal change path, so side coupling is restored
-                // too.
+                // Standard. This goes through the normal change path, so a saved side coupling
+                // value is written back too.
                 RestoreToDefaultSelection();
             }
         }
@@ -83,12 +107,17 @@
         public void SetRestorePointForSideCoupling()
         {
             if (SideCouplingData != null) 
-                currentGlobalSideCouplingState = SideCouplingData.IsSideCouplingOn;
-        }
-
+                sideCouplingRestorePoint = SideCouplingData.IsSideCouplingOn;
+        }
+
+        /// <summary>
+        /// Writes the saved side coupling value back. Without a saved value the current setting
+        /// is the user's own, so it is left as it is.
+        /// </summary>
         public void RestoreSideCouplingState()
         {
-            SetSideCouplingState(currentGlobalSideCouplingState);
+            if (sideCouplingRestorePoint.HasValue)
+                SetSideCouplingState(sideCouplingRestorePoint.Value);
         }
 
         private void UpdateSelectedSubCommand(PushButtonUseCase preferredContext)
@@ -104,18 +133,10 @@
             if (newUseCase == PushButtonContext)
                 return;
 
-            if (newUseCase == Phone)
-            {
-                // Order matters here: the old value is saved before coupling is forced on. For
-                // example, if coupling was off, it is turned on for Phone and switched off again
-                // on return to Standard.
-                SetRestorePointForSideCoupling();
-                SetSideCouplingState(true);
-            }
+            if (KeepsSideCouplingOn(newUseCase))
+                HoldSideCouplingOn();
             else
-            {
                 RestoreSideCouplingState();
-            }
 
             PushButtonContext = newUseCase;
             StateChanged?.Invoke(PushButtonContext);
@@ -123,6 +144,31 @@
             SideCouplingData?.RefreshState();
         }
 
+        private static bool KeepsSideCouplingOn(PushButtonUseCase useCase) => useCase == Phone;
+
+        private void HoldSideCouplingOn()
+        {
+            // Order matters here: the old value is saved before coupling is forced on. For
+            // example, if coupling was off, it is turned on for Phone and switched off again
+            // on return to Standard.
+            SetRestorePointForSideCoupling();
+            SetSideCouplingState(true);
+        }
+
+        private void HandOverSideCoupling(SideCouplingData nextData)
+        {
+            // The previous data is released before the next one is read. Should both share one
+            // underlying setting, the value saved next is the user's and not the forced one.
+            RestoreSideCouplingState();
+
+            // The saved value is back where it came from and must not reach the next data.
+            sideCouplingRestorePoint = null;
+
+            sideCouplingData = nextData;
+            HoldSideCouplingOn();
+            SideCouplingData?.RefreshState();
+        }
+
         private void SetSideCouplingState(bool newState)
         {
             if (SideCouplingData != null)
